A manager persona's fourteen coaching and mental attributes, from Attacking to Motivating, can each be read only through a property of its own. Code that works over the whole set, such as a screen listing a manager's non-playing attributes, has to spell out all fourteen reads, and it cannot hold "which attribute" as a value to sort, filter or pass along. Let callers choose one of these attributes at run time and read its value from the persona, and let them go through the full set in a stable order. Asking for something outside the set should fail clearly. The existing properties must keep working as they do now.

The persona wrapper gives every attribute its own property. Motivating is typical: its getter returns GetIntValue(MotivatingGetter), which invokes one native handle, unboxes the result and reads it as an int. That is fine when the caller knows at compile time which attribute it wants. It is awkward when the attribute is itself data, because a property cannot be stored in a list or compared without reflection or a set of hand-written delegates.

The need is real in this program. There is an event context for the manager's non-playing attributes list, and it carries a ManagerPersonaReference in m_managerPersonaReference. A consumer of such a list probably wants one row per attribute, and today it has to write fourteen separate property reads and keep its own pairing of row to property. Each consumer that does so repeats a pairing that belongs next to the handles.

So I want a public enum naming the fourteen attributes, and an instance method that takes one of its values and returns the int. The enum is nested in the class, since it only means something together with this wrapper. Its members carry the same names as the properties and run from Attacking at 0 to Motivating at 13. Enum.GetValues then yields them in that order, so nobody needs a separate list or count to walk the set.

For the lookup from attribute to handle I considered an array filled beside the other handles and indexed by the enum's number. It is compact, but it is only right while two lists stay in the same order, and a slip would silently return Defending for Attacking. A switch expression states both names on each line, so a wrong pairing stands out when reading it. Another choice is to return all fourteen values as an int array, but that makes fourteen native calls even for a caller that wants one, and it leaves the meaning of each index to a comment.

The set needs a clear edge. I include the coaching abilities and the mental ones from Adaptability to Motivating, and stop there. CoachingStylesSelected and MentalTraitsSelected are ints as well, but their names suggest a record of what has been picked rather than a rating, so putting them in a list of attributes would mislead. Their own properties stay as the way to read them. I do not tie the enum's numbers to anything native either; they are an order for managed callers, and the comment on the enum says as much.

Take a persona whose native Motivating getter returns 15. Today persona.Motivating gives 15, and there is no way to ask for the same thing with a variable. With the new method, GetNonPlayingAttribute(NonPlayingAttribute.Motivating) picks MotivatingGetter, passes it to the same GetIntValue and also gives 15, while persona.Motivating goes on giving 15 by the path it has now. Because both routes share the handle and the unboxing, they cannot differ in how they interpret the result.

An enum in C# can hold any int, so a cast such as (NonPlayingAttribute)14 compiles. The switch has no arm for it and throws ArgumentOutOfRangeException with the parameter name and the offending value. The handle is chosen before GetIntValue runs, so no native call happens with a meaningless pointer. A default enum value is 0, which is Attacking, a valid choice; a caller who needs "none" should use a nullable. Failures inside a valid native getter surface just as they do for the matching property, since the call goes through the same helper.

A test should go over every enum value on one persona and compare the result with the property of the same name, ideally with fourteen different native values so that a swapped pair cannot pass. It should also pin that enumeration starts at Attacking, ends at Motivating and has fourteen entries, and that 14 and -1 both throw ArgumentOutOfRangeException. Beyond the code, only the opening description of the wrapper needs a sentence, so that a reader learns there are two ways to reach these values.

@@ -4,7 +4,8 @@
  * handle and method handles that all other members use. Instance members pass this object's native
  * pointer to the shared Invoke helper, while static members pass 0 as the instance. Value-type
  * results come back boxed and are unboxed in place, strings are converted to managed strings, and
- * object results are wrapped. Every native exception is rethrown as a managed one.
+ * object results are wrapped. Every native exception is rethrown as a managed one. The coaching and
+ * mental attributes have a property each and can also be read by a NonPlayingAttribute value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -58,6 +59,28 @@
         private static readonly nint GetInstanceMethod;
 
         /// <summary>
+        /// The attributes GetNonPlayingAttribute can read. The numbers only give managed callers a
+        /// stable order; they are not native identifiers.
+        /// </summary>
+        public enum NonPlayingAttribute
+        {
+            Attacking,
+            Defending,
+            Fitness,
+            GoalkeepingCoaching,
+            Tactical,
+            Technical,
+            Possession,
+            SetPieces,
+            WorkingWithYoungsters,
+            Adaptability,
+            Authority,
+            Determination,
+            PeopleManagement,
+            Motivating
+        }
+
+        /// <summary>
         /// Resolves the class and every handle only once per process. If the class or a handle
         /// cannot be found, the stored pointer is whatever the IL2CPP helper returns for a failed
         /// lookup, and later calls that use it go wrong.
@@ -164,6 +187,31 @@
         }
 
         /// <summary>
+        /// Pairs each attribute with the handle that the property of the same name uses.
+        /// </summary>
+        private static nint GetNonPlayingAttributeGetter(NonPlayingAttribute attribute)
+        {
+            return attribute switch
+            {
+                NonPlayingAttribute.Attacking => AttackingGetter,
+                NonPlayingAttribute.Defending => DefendingGetter,
+                NonPlayingAttribute.Fitness => FitnessGetter,
+                NonPlayingAttribute.GoalkeepingCoaching => GoalkeepingCoachingGetter,
+                NonPlayingAttribute.Tactical => TacticalGetter,
+                NonPlayingAttribute.Technical => TechnicalGetter,
+                NonPlayingAttribute.Possession => PossessionGetter,
+                NonPlayingAttribute.SetPieces => SetPiecesGetter,
+                NonPlayingAttribute.WorkingWithYoungsters => WorkingWithYoungstersGetter,
+                NonPlayingAttribute.Adaptability => AdaptabilityGetter,
+                NonPlayingAttribute.Authority => AuthorityGetter,
+                NonPlayingAttribute.Determination => DeterminationGetter,
+                NonPlayingAttribute.PeopleManagement => PeopleManagementGetter,
+                NonPlayingAttribute.Motivating => MotivatingGetter,
+                _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null)
+            };
+        }
+
+        /// <summary>
         /// A native null string comes back as a null managed string, so the string properties can
         /// return null.
         /// </summary>
@@ -283,6 +331,15 @@
         public int Motivating
         {
             get { return GetIntValue(MotivatingGetter); }
+        }
+
+        /// <summary>
+        /// Returns the same value as the property named like the attribute. A value outside the
+        /// enum throws ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        public int GetNonPlayingAttribute(NonPlayingAttribute attribute)
+        {
+            return GetIntValue(GetNonPlayingAttributeGetter(attribute));
         }
 
         public int CoachingStylesSelected
